The listing of templates of one type always includes those whose Estado is off, so a screen that only offers templates for use cannot leave them out. Let a caller ask for just the enabled ones, while existing calls keep getting the full list.

SeleccionarTipoPlantilla filters on Tipo and nothing else. It returns Estado as a column, so the information reaches the caller, but every template of the type comes back whether Estado is on or off. With Tipo X holding code 01 with Estado 1 and code 02 with Estado 0, a call with X gives both rows, and there is no way to ask for 01 alone. Estado set most likely means the template is enabled, since the maintenance form saves it from a checkbox.

Filtering always would be wrong. The maintenance form fills its grid from this same method and has to keep showing switched-off templates, or nobody could find one to switch it back on. The consultation form calls it too, with only the type. So the choice belongs to the caller, and I make it an optional second argument, SoloActivas, that defaults to false. Both calls compile as they stand. A separate method would repeat the whole query and its try block for one extra condition, and filtering the returned table in a form would put the rule in the wrong layer.

The condition goes into the query as a parameter, in keeping with how Tipo is passed: either SoloActivas is 0 or Estado must be 1. With SoloActivas false the first half holds for every row, so X still gives 01 and 02. With it true, X gives only 01. The parentheses matter: without them the "or" would let through rows of any type that have Estado 1.

A row whose Estado is null fails the comparison, so it drops out of the enabled list but stays in the full one, which I think is right for a value nobody has set; the comment should say so. A null Tipo is still matched as an empty string in both modes. A test should pin down the default call returning both rows, the filtered call returning only 01, and an enabled row of another type staying out of the filtered result.

@@ -78,8 +78,11 @@
         /// <summary>
         /// Lists the templates of one Tipo with the same three columns. A null Tipo is matched as
         /// an empty string, so it finds only rows whose Tipo is empty.
-        /// </summary>
-        public static DataTable SeleccionarTipoPlantilla(string Tipo)
+        /// With SoloActivas true, only templates whose Estado is set are listed; a row with a null
+        /// Estado is left out. By default every template of the Tipo is listed, whatever its
+        /// Estado.
+        /// </summary>
+        public static DataTable SeleccionarTipoPlantilla(string Tipo, bool SoloActivas = false)
         {
             clsAccesoDatos AD = new clsAccesoDatos();
             DataTable DP = new DataTable();
@@ -88,8 +91,11 @@
             {
 
                 DP = AD.EjecutarQry(String.Format(@"select Codigo, Descripcion, Estado
-                                                             from Plantillas where Tipo=@tipo"),
-                                    new SqlParameter("tipo", Tipo ?? ""));
+                                                             from Plantillas
+                                                             where Tipo=@tipo
+                                                               and (@soloactivas=0 or Estado=1)"),
+                                    new SqlParameter("tipo", Tipo ?? ""),
+                                    new SqlParameter("soloactivas", SoloActivas));
                 return DP;
             }
             catch (Exception ex)
